The system information window exists so that a user can pass its contents on to someone, yet the text cannot be copied out of it. Every key is swallowed and the context menu is empty, so the details have to be retyped by hand.

Make the text readable and copyable from the keyboard. The usual copy and select-all shortcuts should work, and copying with nothing selected should select and take the whole text. The arrow, Home, End and Page keys should move the caret and extend the selection. The text must stay impossible to change.

The key-down handler for txtErrorString does one thing: it sets e.Handled to true, whatever the key. That is a blunt way to make the box read-only. It does stop Delete and the paste shortcuts, as its comment says, but it equally stops keys that never alter text. Ctrl+C, Ctrl+A and the arrows are harmless to the content and get the same treatment. The opening comment adds that the context menu is empty, so the mouse offers no copy command either.

For a window listing machine name, operating system, CLR version and user, that defeats most of its use. Such details are mainly wanted when somebody else asks for them. So the handler has to tell reading keys from changing keys, and keep swallowing the second group.

The obvious alternative is a Copy entry in the context menu or a second button. Either needs a caption, and this window puts its labels through localization, so a new caption would probably mean new language strings outside this form. The standard shortcuts need no wording at all. Setting ReadOnly on the box would be another route, but it normally changes the background colour, and ZMTextBox may do its own drawing, which I would have to check. Staying within the key handler keeps the appearance as it is.

I prefer an explicit list of permitted keys to a list of forbidden ones. Left, Right, Up, Down, Home, End, PageUp and PageDown return early with Handled left false, so the text box moves its own caret and, with Shift held, extends its own selection. Anything not listed still ends at e.Handled = true. A shortcut I have not thought of therefore stays blocked, instead of slipping through and altering the text. Combinations with Alt are left out of the caret group, so they are swallowed as they are today.

Copy and select-all are carried out in the handler itself. They are matched with Modifiers equal to Keys.Control exactly, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, do not trigger them. Ctrl+Insert gets the same action as Ctrl+C because it is the older form of the same command, while Shift+Insert, which pastes, falls through to the swallowing line. The key-press handler must go on marking everything handled: Ctrl+A and Ctrl+C also arrive there as control characters 1 and 3, and letting them through could repeat the action or sound a beep. Its comment should say so, since someone might otherwise relax it to match the other handler.

The constructor finishes with Select(0,0), so nothing is selected when the window opens. A plain copy would then do nothing, which is a poor answer to the most likely first key press. When SelectionLength is 0 I select the whole text before calling Copy, and leave it selected so the user can see what was taken. I use the text box's own Copy instead of writing to the clipboard directly, which avoids the exception the Clipboard class can throw when another program holds the clipboard. This relies on ZMTextBox deriving from the standard TextBox, which its use of Select makes probable.

Take a user who has dragged over the word PC1 and presses Ctrl+C. Today Handled becomes true and the clipboard keeps whatever it held before; with the new handler it holds PC1 and the selection stays put. Pressing Down on the first line today leaves the caret there, because the key is swallowed; afterwards Handled stays false and the caret goes to the second line. Ctrl+V gives Handled true in both cases and the text does not change.

A check should cover copying with and without a selection, Ctrl+A, and Shift+End extending the selection. It should also confirm that Delete, Backspace, Ctrl+V, Ctrl+X, Shift+Insert, Shift+Delete and ordinary letters leave the text exactly as it was. FrmAboutUs creates the form through the parameterless constructor, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the machine name, operating system, CLR version and user with domain, each under a
  * localized label, in a multiline text box filled once in the constructor. Edits are blocked by
- * the key handlers and by an empty context menu.
+ * the key handlers and by an empty context menu; the keyboard can still move the caret, select
+ * and copy.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
 
 			txtErrorString.Text = errorString.ToString();
 			
-			// Leaves the caret at the start with nothing selected.
+			// Leaves the caret at the start with nothing selected, so Ctrl+C right after opening
+			// copies the whole text.
 			txtErrorString.Select(0,0);
 			
 		}	
@@ -116,7 +118,8 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Marking every key press handled stops typed characters from reaching the text.
+		/// Marking every key press handled stops typed characters from reaching the text. Ctrl+A
+		/// and Ctrl+C also arrive here as control characters, after key-down has dealt with them.
 		/// </summary>
 		private void txtErrorString_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -124,12 +127,61 @@
 		}
 
 		/// <summary>
-		/// Also swallows key-down, so keys such as Delete and paste shortcuts have no effect
-		/// either.
+		/// Lets the caret keys through and carries out the copy and select-all shortcuts. All
+		/// other keys are swallowed, so Delete and paste shortcuts have no effect.
 		/// </summary>
 		private void txtErrorString_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(IsCaretKey(e))
+			{
+				return;
+			}
+
+			if(e.Modifiers == Keys.Control)
+			{
+				if(e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
+				{
+					CopyInfo();
+				}
+				else if(e.KeyCode == Keys.A)
+				{
+					txtErrorString.SelectAll();
+				}
+			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True for keys that only move the caret or, with Shift, extend the selection.
+		/// </summary>
+		private static bool IsCaretKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return !e.Alt;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selection, or selects and copies the whole text if nothing is selected.
+		/// </summary>
+		private void CopyInfo()
+		{
+			if(txtErrorString.SelectionLength == 0)
+			{
+				txtErrorString.SelectAll();
+			}
+			txtErrorString.Copy();
 		}
 
 	}
